Shots can only hurt a robot by touching it. A missile or flak shell that passes a robot at half a metre does nothing, and homing shots that circle a dodging target often fly past without connecting. Designers want a per-projectile option for a proximity fuse. It should be off by default. When on, the shot ends next to a living robot it can see, as if it had hit it. The robot takes the usual damage and the usual damage death effect and sound play. A short arming delay after launch keeps a shot from going off beside whatever fired it.

Today a shot only damages anything through OnCollisionEnter, which builds a DamageInfo from m_damage, m_stun_multiplier, the push values and m_owner and sends ApplyDamage to what it hit, or through OnTriggerEnter for trigger contacts. There is no check on distance. A homing missile that misses by a small margin simply keeps flying until its lifetime runs out or it hits a wall. For types like DETONATOR, whose whole point is the burst of FLAK_MINI in Explode, a near miss puts off the burst until the lifetime runs out or the shot hits something, away from the robot it missed. The file already has everything a proximity check needs: GameManager.m_robot_list, the alive flag on robots, and CanSeeTarget for line of sight through the level.

I want two tuning fields next to the homing ones. m_proximity_radius defaults to 0, which means off, so every existing prefab behaves exactly as now. m_proximity_arm_time defaults to 0.1 seconds and is the delay after Fire before the fuse is live. A private m_proximity_arm_timer is reloaded from that arm time in Fire and counts down in physics steps. Keeping the arm time as its own field rather than hard-coding it matters because slow shots such as creepers may want a longer delay than fast missiles.

The check itself goes in a new method, CheckProximityFuse, called at the top of the m_alive block in FixedUpdate, before acceleration, homing and the HUNTER and FLARE motion. If it detonates, FixedUpdate returns at once. Explode has cleared m_alive and deactivated the object, so adding forces or turning the rigidbody afterwards would be pointless. The call is gated on m_proximity_radius > 0f, so shots without the fuse pay nothing. While the arm timer is above zero the method only decrements it and returns false.

Once armed, the method walks m_robot_list the same way FindEnemyTargetNearby does. It skips null or dead robots, robots whose c_go is the owner, and robots already on the pass-through list. The owner test is there because robots fire projectiles too, and m_owner is probably the firing robot's game object. The pass-through test keeps a THUNDERBOLT from hitting a robot a second time after its trigger already damaged it. Among the remaining robots it picks the nearest one with a squared distance below the squared radius that CanSeeTarget confirms with a raycast. Checking sight stops the fuse from going off through a thin wall. Shrinking the comparison bound to the best distance found so far means the raycast only runs for robots closer than the current best.

I considered detonating without sending any damage and relying on the death particle's Explosion component. But that only works when the prefab's effect happens to carry area damage, and the damage would not follow m_damage or m_stun_multiplier. Sending the same DamageInfo a direct hit builds keeps the fuse consistent with a hit. It uses the same fields, the forward push direction and the current position, and the robot's ApplyDamage sees no difference. After sending it, the method wakes nearby robots like a collision does and calls Explode(true). That picks m_death_damage_particle and, for DETONATOR, still spawns the FLAK_MINI spread.

Fire needs one more change. The robot list is refreshed there only when m_homing_strength > 0, and a non-homing flak shell with a proximity radius would otherwise scan a stale list. The refresh condition becomes homing or proximity, and its comment is widened to say so. The arm timer reset sits next to it.

Here is an example with m_proximity_radius 3 and the default arm time. A missile passes a visible robot whose centre is 2.5 units away, 0.4 seconds after launch. Today nothing happens unless the colliders actually touch. With the fuse, the timer has long reached zero and 6.25 is below 9. The robot receives ApplyDamage with the shot's m_damage and push force m_push_force times 1000, and the shot explodes with the damage particle. The same robot 3.5 units away gives 12.25, which is not below 9, so the shot flies on as before. A shot fired from a robot standing next to another robot cannot detonate during its first 0.1 seconds.

There are a few edge cases. FLARE and CHARGES normally never explode on contact, but a designer who sets a radius on them gets a detonation, and that is the designer's explicit choice. Since the default is 0, nothing changes unasked. A robot that dies between the list refresh and the check is filtered by alive. CanSeeTarget already handles child colliders through IsChildOf, so a robot whose hit volume is a child still counts.

The file header describes how a shot ends, so it gains a sentence about the fuse. The FixedUpdate flow comments stay true because the fuse returns before anything they describe.

A test should pin several things. The default radius of 0 never detonates. A visible robot just inside the radius triggers exactly one ApplyDamage and one Explode(true), while one just outside does not. A robot behind level geometry is ignored. The owner and pass-through robots are skipped. Nothing happens while the arm timer is still positive.

@@ -6,7 +6,8 @@
  * GameManager.m_robot_list through FindEnemyTarget and need a clear line-of-sight raycast.
  * Collisions and robot triggers send a DamageInfo to whatever was hit, and depending on ProjType
  * the shot may end through Explode, which spawns effects, leaves its trails to fade and
- * deactivates the object so it can be reused.
+ * deactivates the object so it can be reused. A shot with a proximity radius also ends beside a
+ * visible robot, through the same damage and Explode path as a direct hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,21 @@
     /// </summary>
     public float m_homing_acquire_speed = 5.0f;
     public bool m_track_direction = false;
+
+    /// <summary>
+    /// Proximity fuse radius; 0 turns it off. When a living, visible robot other than the owner
+    /// comes within it, the shot damages that robot and explodes as if it had hit it.
+    /// </summary>
+    public float m_proximity_radius = 0f;
+    /// <summary>
+    /// Seconds after Fire before the proximity fuse is armed, so a shot does not go off beside
+    /// whatever launched it.
+    /// </summary>
+    public float m_proximity_arm_time = 0.1f;
+    /// <summary>
+    /// Counts down from m_proximity_arm_time on each physics step; the fuse is live at zero.
+    /// </summary>
+    float m_proximity_arm_timer = 0f;
 
     /// <summary>
     /// Used when Explode is not told that something was damaged; m_death_damage_particle replaces
@@ -220,6 +236,11 @@
         m_target_timer -= Time.fixedDeltaTime;
 		if (m_alive)
 		{
+			// The proximity fuse runs first; once it fires the shot is gone and nothing below
+			// applies.
+			if (m_proximity_radius > 0f && CheckProximityFuse())
+				return;
+
 			// add acceleration/deceleration every physics frame
 			if( m_acceleration!=0f )
 			{
@@ -482,6 +503,52 @@
         if (m_cur_target != null && m_cur_target.alive)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Proximity fuse: once armed, ends the shot when a living robot other than the owner and not
+    /// already passed through is within m_proximity_radius and in line of sight. The nearest such
+    /// robot receives the same DamageInfo as a direct hit. Returns true when the shot exploded.
+    /// </summary>
+    public bool CheckProximityFuse()
+    {
+        if (m_proximity_arm_timer > 0f)
+        {
+            m_proximity_arm_timer -= Time.fixedDeltaTime;
+            return false;
+        }
+        Vector3 target_diff;
+        float best_dist_sq = m_proximity_radius * m_proximity_radius;
+        Robot best_robot = null;
+        for (int i = 0; i < GameManager.m_robot_list.Count; i++)
+        {
+            Robot robot = GameManager.m_robot_list[i];
+            if (robot != null && robot.alive && robot.c_go != m_owner && !OnPassThruList(robot.c_go))
+            {
+                target_diff = robot.c_transform.position - c_transform.position;
+                if (target_diff.sqrMagnitude < best_dist_sq &&
+                    CanSeeTarget(target_diff, (int)UnityObjectLayers.ENEMIES, robot.c_go))
+                {
+                    best_dist_sq = target_diff.sqrMagnitude;
+                    best_robot = robot;
+                }
+            }
+        }
+        if (best_robot == null)
+            return false;
+
+        DamageInfo d = new DamageInfo();
+        d.damage = m_damage;
+        d.stun_multiplier = m_stun_multiplier;
+        d.push_force = m_push_force*Projectile.PUSH_FORCE;
+        d.push_torque = m_push_torque;
+        d.owner = m_owner;
+        d.push_dir = c_transform.forward;
+        d.pos = c_transform.position;
+        best_robot.c_go.SendMessage("ApplyDamage", d, SendMessageOptions.DontRequireReceiver);
+        Robot.MaybeAwakenRobots(c_transform.position);
+        Explode(true);
+        return true;
     }
 
 	/// <summary>
@@ -805,9 +872,11 @@
 		c_rigidbody.velocity = Vector3.zero;
 		c_rigidbody.angularVelocity = Vector3.zero;
 
-        if (m_homing_strength > 0)
-        {
-            // Homing searches read GameManager.m_robot_list, so it is refreshed at launch.
+        m_proximity_arm_timer = m_proximity_arm_time;
+        if (m_homing_strength > 0 || m_proximity_radius > 0f)
+        {
+            // Homing searches and the proximity fuse read GameManager.m_robot_list, so it is
+            // refreshed at launch.
             GameManager.UpdateRobotList();
         }
 
